Setting the bad-point registers on a receiver card fills them from the shared global card's registers rather than that card's own. When the two differ, the card gets another card's values. The table should follow the card being configured, while existing ways of fetching it keep working.

SetBadPointRegiser writes into receiverCard.ConstData.ChipRegisterBadPoint, but the source it hands to ConvertByteArraysToRegValueGroups is GetBadPoint(), which takes no argument and reads CommonConstValue.Instance.ReceiverCardInstance.ConstData. The destination is therefore the caller's card and the source is the global one. While both are the same object nobody would notice; once a caller prepares a different card, the entries built at call time carry the wrong registers.

Take a register whose low 8 bits are 0x45 on the card passed in and 0x30 on the shared card. Today the pair written for it is 0x30, 28, because only the shared card is consulted. With the card passed through, the pair becomes 0x45, 28. Where both cards hold 0x45, the pair is 0x45, 28 either way. The constant entries, such as firstBadPoint, do not depend on any card.

I want the table builder to accept a ReceiverCard and SetBadPointRegiser to pass its own. GetBadPoint() is public, so I keep it with the same signature and let it delegate using the shared instance; anyone calling it directly still gets the shared card's table. Swapping the global instance temporarily around the call would also work, but it mutates shared state for something a parameter expresses plainly. Copying the table for the second form would leave two long lists to keep in step, so one body serves both. The file header and the comment beside the config lookup both describe the shared source, so they need to change too.

One consequence is that the passed card must now have its own chip register groups filled for the bad-point table, where previously that table needed only the shared card's. That is probably already so for any card being configured, but it still has to be checked at the call sites. The new form does no null check, and its summary says so. A test should give the two cards different register values, then check that the table built for a card follows that card, that the parameterless form still follows the shared one, and that SetBadPointRegiser stores the passed card's values.

@@ -3,8 +3,8 @@
  * and subfield codes, a 1016-byte preset buffer filled in fixed, card-derived and optional P615
  * stages, a sixteen-entry bad-point table, and a point-detect buffer and register list.
  * IReplacecbbData runs its stages in order so the P615 stage can overwrite bytes the earlier
- * stages set. The bad-point table reads register values from the shared CommonConstValue receiver
- * card, while the other methods read the card they are given.
+ * stages set. All methods that take a card read that card; only the parameterless GetBadPoint
+ * reads register values from the shared CommonConstValue receiver card.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +188,7 @@
                 return;
             }
 
-            WriteRegisterHelper.ConvertByteArraysToRegValueGroups(receiverCard.ConstData.ChipRegisterBadPoint, GetBadPoint());
+            WriteRegisterHelper.ConvertByteArraysToRegValueGroups(receiverCard.ConstData.ChipRegisterBadPoint, GetBadPoint(receiverCard));
         }
 
         /// <summary>
@@ -198,11 +198,19 @@
         /// </summary>
         public static List<byte[]> GetBadPoint()
         {
+            // Without a card of its own, the table follows the shared receiver card instance.
+            return GetBadPoint(Nova.DMLayer.Object.CommonConstValue.Instance.ReceiverCardInstance);
+        }
+
+        /// <summary>
+        /// Builds the same sixteen entries from the registers of the given card. It does not check
+        /// receiverCard for null; SetBadPointRegiser checks it before calling.
+        /// </summary>
+        public static List<byte[]> GetBadPoint(ReceiverCard receiverCard)
+        {
             var firstBadPoint = new byte[] { 0xaa, 0x00, 0xaa, 0x00, 0xaa, 0x00, 0x00, 0x00 };
             var secondBadPoint = new byte[] { 0xaa, 0x01, 0xaa, 0x01, 0xaa, 0x01, 0x00, 0x00 };
-            // Read from the shared receiver card instance, not from the card passed to
-            // SetBadPointRegiser.
-            var eightBadControlCfg = Nova.DMLayer.Object.CommonConstValue.Instance.ReceiverCardInstance.ConstData;
+            var eightBadControlCfg = receiverCard.ConstData;
 
             var eightBadPoint = new byte[]
             {
